When a tutorial check here fails, the output rarely says why. A missing dialog and a dialog with the wrong text give the same bare string mismatch. A missing table card in the map test ends in a NullReferenceException with no position. The combined check for tutorials 5 and 6 reports only "False" without saying which flag is unset. Flag and "no dialog" checks carry no message either. Each failure should say what was expected, at which step, and what was found, without loosening any check.

Most checks in the tutorial tests read the dialog label through the `Said` property, which is `LevelStory.instance.formDialog.Label.text`, and compare it with `Assert.Equal`. If the dialog never opens, the label holds something else, probably an empty string or text left from an earlier dialog. `Assert.Equal` then prints two strings with no word about whether a dialog was playing at all. Telling "the tutorial did not trigger" apart from "the tutorial triggered with a changed text" is the main question when one of these fails, and today it takes a rerun with extra logging.

The map test has the worst failure. It finds each card with `Board.Mesa.Find(...)` and calls `.gameObject` on the result straight away. If the table layout of level 1 shifts and no card sits at, say, (-225, 150), `Find` returns null. The test then dies with a NullReferenceException inside the foreach loop. Nothing in that says which of the six positions was empty. With the new lines the same case fails with "No table card at (-225, 150).", which points right at the layout.

The wild-card test ends with `Assert.True(Flags.tutorial5 && Flags.tutorial6)`. When one flag is unset, xUnit reports "Expected: True, Actual: False" and nothing more. If tutorial5 is set and tutorial6 is not, the reader cannot tell which one failed. Splitting it into two `Assert.True` calls, each with its own message, is strictly sharper. Both flags are still required, and a failure names the one that is missing.

For the dialog text I want one helper that every tutorial check goes through. It takes the expected text and a short phrase saying when the check runs. It fails with a message holding the expected text, the text actually on the dialog, and whether `LevelStory.instance.Playing` is true. Under present lines, a level 3 run where the ice tutorial never fires gives only an Expected/Actual string pair. Under the new lines it reads: Expected the dialog "Ice breaks after two plays." after 4 s in level 3 but it says "" (a dialog is not playing). The helper also checks first that `LevelStory.instance` exists. That way a scene that failed to load is reported as such, and not as a NullReferenceException from the property getter.

I considered keeping `Assert.Equal` and only adding a check on `Playing` before it. That would add a new condition to every test. Several tests check the text some seconds after the dialog opens, and I cannot be sure `Playing` is still true then, so that could turn passing tests red. Reading `Playing` only to word the failure message keeps the pass/fail condition exactly `said == expected`, as it is today. Since xUnit's `Assert.Equal` for strings has no message overload, the helper uses `Assert.True(condition, message)`, which the framework already provides. The message still shows both strings, so nothing of the old diff output is lost.

The card lookup gets the same treatment: a small helper that takes the x and y from the tuple and does the same exact equality on `transform.position`. It asserts the card is not null with the position in the message and returns its `gameObject`. The loop then passes that to `Engine.ScreenPointOf` as before. The comment above the lookup still describes what happens: each card is found by world position and pressed at its screen point.

The remaining bare checks get messages that name the step. These are `Assert.False(LevelStory.instance.Playing)` at 2.5 s, the flag checks for tutorial1 and tutorial2, the closed-dialog check after the click, the `ShowHelp` check after clicking btShowHelp, the no-tutorial checks with help off, and the "seen before" check for tutorial 7. Each condition stays identical. Only the message argument is new. The numeric `Assert.Equal` checks on the pile top and the combo count already print both numbers, so I leave them as they are.

Edge cases: the helper must not itself throw when the label is fine but the instance is null. That is why it reads `LevelStory.instance` once and asserts on it before touching `formDialog`. The Unity `!=` overload on a destroyed object also counts as null, which is the behaviour I want. The card helper compares the float position with the int coordinates the same way the old lambda did, so no card that matched before stops matching.

The achievement tests are a separate class reading another label. Their checks on counts and notice text already print both values, so I keep this change to the tutorial class where the ambiguity lives.

Nothing outside the test file calls these private statics, so adding helpers and keeping `Said` and `Flags` as they are breaks nothing. A good sanity check after the change is that every test still passes as before. A second check is to shift one card coordinate temporarily and confirm the failure now names the position, not a null dereference.

@@ -20,22 +20,40 @@
     static string Said { get { return LevelStory.instance.formDialog.Label.text; } }
     static StoryDialogs Flags { get { return Main.main.player.SaveData.StoryDialogs; } }
 
+    // Fails with the expected text, the text on the dialog and whether a dialog is playing,
+    // so a tutorial that never opened is told apart from one whose text changed.
+    static void AssertSaid(string expected, string when)
+    {
+        var story = LevelStory.instance;
+        Assert.True(story != null, "No LevelStory in the scene " + when + "; expected the dialog \"" + expected + "\".");
+        var said = story.formDialog.Label.text;
+        Assert.True(said == expected, "Expected the dialog \"" + expected + "\" " + when + " but it says \"" + said + "\" (a dialog is " + (story.Playing ? "" : "not ") + "playing).");
+    }
+
+    // Finds the table card at a world position, failing with that position when there is none.
+    static GameObject CardAt(int x, int y)
+    {
+        var card = Board.Mesa.Find(c => c.transform.position.x == x && c.transform.position.y == y);
+        Assert.True(card != null, "No table card at (" + x + ", " + y + ").");
+        return card.gameObject;
+    }
+
     [Fact]
     public void Tutorial1OpensAfterThreeSecondsAndClosesOnAClickAfterTwo()
     {
         // No dialog at 2.5 s; by 4 s tutorial 1 is shown and its flag is set.
         var run = Shipped(1).Do("wait 2.5");
-        Assert.False(LevelStory.instance.Playing);
+        Assert.False(LevelStory.instance.Playing, "A dialog is already playing at 2.5 s in level 1.");
         run.Do("wait 1.5");
-        Assert.Equal("Play a card one above or below the top of the pile.", Said);
-        Assert.True(Flags.tutorial1);
+        AssertSaid("Play a card one above or below the top of the pile.", "at 4 s in level 1");
+        Assert.True(Flags.tutorial1, "tutorial1 is not set after its dialog opened.");
         // After 3 more seconds a click on the dialog closes it.
         run.Do("wait 3", "click formDialog", "wait 1");
-        Assert.False(LevelStory.instance.formDialog.gameObject.activeSelf);
+        Assert.False(LevelStory.instance.formDialog.gameObject.activeSelf, "The tutorial 1 dialog is still open after the click.");
         // Setting the combo count directly is enough to open the combo tutorial within 3.5 s.
         Board.Stats.CardsCombo = 6;
         run.Do("wait 3.5");
-        Assert.Equal("Six cards in a row make a combo!", Said);
+        AssertSaid("Six cards in a row make a combo!", "3.5 s after the combo count was set to 6");
     }
 
     [Fact]
@@ -48,13 +66,13 @@
         foreach (var (x, y) in new[] { (-225, 150), (225, 150), (75, 150), (-75, 150), (-300, 250), (-150, 250) })
         {
             // Each card is found by its world position and pressed at its screen point.
-            var p = Engine.ScreenPointOf(Board.Mesa.Find(c => c.transform.position.x == x && c.transform.position.y == y).gameObject);
+            var p = Engine.ScreenPointOf(CardAt(x, y));
             run.Do("mouse " + p.x + " " + p.y, "down 0", "wait 0.1", "up 0", "wait 1");
         }
         Assert.Equal(6, Board.Stats.CardsCombo);
         run.Do("wait 1");
-        Assert.True(Flags.tutorial2);
-        Assert.Equal("Six cards in a row make a combo!", Said);
+        Assert.True(Flags.tutorial2, "tutorial2 is not set after six cards in a row.");
+        AssertSaid("Six cards in a row make a combo!", "after six cards in a row in level 1 from the map");
     }
 
     [Fact]
@@ -63,19 +81,19 @@
         // Clicking btShowHelp in a level turns help off in the save. A second run started with
         // help off shows no tutorial and leaves tutorial1 unset.
         var run = Shipped(1).Do("wait 6", "click btShowHelp", "wait 0.1");
-        Assert.False(Main.main.SaveData.ShowHelp);
+        Assert.False(Main.main.SaveData.ShowHelp, "ShowHelp is still on in the save after clicking btShowHelp.");
         run = Shipped(1, false).Do("wait 6");
-        Assert.False(LevelStory.instance.Playing);
-        Assert.False(Flags.tutorial1);
+        Assert.False(LevelStory.instance.Playing, "A dialog is playing in level 1 with help off.");
+        Assert.False(Flags.tutorial1, "tutorial1 was set in level 1 with help off.");
     }
 
     [Fact]
     public void Levels3And5HaveTheirTutorials()
     {
         Shipped(3).Do("wait 4");
-        Assert.Equal("Ice breaks after two plays.", Said);
+        AssertSaid("Ice breaks after two plays.", "after 4 s in level 3");
         Shipped(5).Do("wait 4");
-        Assert.Equal("Rocks need the hammer. Click the hammer card.", Said);
+        AssertSaid("Rocks need the hammer. Click the hammer card.", "after 4 s in level 5");
     }
 
     [Fact]
@@ -83,11 +101,12 @@
     {
         var run = Start(new[] { C(0, Naipe.Club, -300, 100, type: CardType.Wild3), C(7, Naipe.Spade, 300, 100) }, Deck(6, 6, 6), d => d.ShowHelp = true);
         run.Do("click wild_3", "wait 3.5");
-        Assert.Equal("Wild cards wait in the row below. Click one to play it.", Said);
+        AssertSaid("Wild cards wait in the row below. Click one to play it.", "after picking a wild card");
         // A press at screen (680, 150) opens the missed-card tutorial, and both flags end up set.
         run.Do("wait 2", "click formDialog", "wait 1", "mouse 680 150", "down 0", "wait 0.1", "up 0", "wait 3.5");
-        Assert.Equal("You missed a card! Undo takes the last draw back.", Said);
-        Assert.True(Flags.tutorial5 && Flags.tutorial6);
+        AssertSaid("You missed a card! Undo takes the last draw back.", "after a press that misses every card");
+        Assert.True(Flags.tutorial5, "tutorial5 (picking a wild card) is not set.");
+        Assert.True(Flags.tutorial6, "tutorial6 (missing a card) is not set.");
     }
 
     [Fact]
@@ -96,9 +115,9 @@
         // Ending the turn with a card left gives a result under three stars and opens tutorial 7.
         // The second run marks it as seen beforehand, so no dialog plays.
         var run = Start(new[] { C(2, Naipe.Spade, 300, 100) }, Deck(6), d => d.ShowHelp = true).Do("click btEndTurn", "wait 3");
-        Assert.Equal("Clear the whole table for three stars.", Said);
+        AssertSaid("Clear the whole table for three stars.", "after ending the turn with a card left");
         Start(new[] { C(2, Naipe.Spade, 300, 100) }, Deck(6), d => { d.ShowHelp = true; d.playerList[0].SaveData.StoryDialogs.tutorial7 = true; }).Do("click btEndTurn", "wait 3");
-        Assert.False(LevelStory.instance.Playing);
+        Assert.False(LevelStory.instance.Playing, "Tutorial 7 played again though it was already marked as seen.");
     }
 }
 
